The nesting progress tree discards every profile/material row and builds it again each time one of its data managers reports new values. The user therefore loses the selected row whenever quantities change, even if that row is still there afterwards. Changing the display unit has the opposite fault: the lengths already on screen keep the old unit until the next data update. Rows whose entry still exists should stay in place and show the new figures, the selection should survive, and a unit change should reach the displayed lengths and progress monitors immediately.

`LoadData` treats each update as a fresh start. It calls `this.mainNode.Nodes.Clear()`, then asks `ProfileCatHelper.GetProfileNode` for a new node per `NestdetManager` entry, and `AddNodeData` attaches five new cells to it. Nothing links the old node of an entry to the new one. The selection refers to a node object, so it cannot survive an update, even when the same entry returns with the same figures.

`ChangeDisplayUnit` has the same root cause, seen from the other side. It only records the new unit and sets `unitConverter.SP_Unite`, and its own summary says that rows already built keep their old length text until the next `LoadData`. It could hardly do more today, because `AddNodeData` keeps the cells in local variables and writes the quantities straight into them. Once that method returns, the control has no record of which length belongs in which cell.

Both problems disappear if the control remembers its rows. I introduce a small private class, `ProgressRow`, which holds the node, its five cells, the profile name and category used to create the node, and the quantities last received. A dictionary called `rowsByProfMat` maps each entry's key to its row. `LoadData` then matches entries to rows, and a unit change writes the stored quantities again with the reconfigured converter.

The dictionary is keyed by `object`, because all I need from `entry.Key` is equality. The managers' dictionary already relies on that key for lookups, so its `Equals` is probably meaningful. If it were not, a lookup would fail and the entry would simply get a new row, which is the present behaviour. I prefer this to composing a key from the profile and material ids, since that would create a second definition of identity beside the one the managers use.

A smaller alternative is to keep `Clear()` and only look up the selected entry again afterwards. That would repair the selection, but it would leave every node being recreated and would do nothing for the unit. Calling `LoadData` from `ChangeDisplayUnit` is also tempting. However, the file header says that `LoadData` raises `LoadCompleted`, and a subscriber should not be told that data was loaded when only the labels changed. The separate `RefreshQuantities` method touches no event.

I store the quantities as numbers and do not keep references to the `NestedQuantityInfo` objects. A manager may be recomputing when the unit changes, and reading its live objects at that moment could show figures that no update has announced yet. With copies, a unit change shows exactly the same data as before in another unit. The values are already passed to `CreateProgressItem` as `double` parameters, so holding them as `double` fits the existing code.

Reusing cells brings a duty that fresh cells did not have, which is clearing what no longer applies. Today, a row without a `NeststkManager` entry has an empty second length because its cell is new. A kept row may have had such an entry one update earlier, so `ShowQuantities` has to empty the text and set `HostedItem` to null when `HasUnnested` is false. The material cell needs the same care when `materialTable` is null, otherwise a name from an earlier table would remain.

The profile text and category are fixed when `GetProfileNode` creates the node, and I do not want to guess how that helper turns them into text or images. If either value differs from what the row was created with, `AddRow` therefore creates a new node, removes the old one and registers the replacement under the same key. This also covers a profile table that is assigned after rows have been created with null names. The new node is created before the old one is removed, so an exception in the helper leaves the row and the dictionary consistent.

Rows of vanished entries have to be removed explicitly now. I collect the current keys first and remove every row whose key is not among them before updating the rest. When `nestdetManager` is null the key set is empty, so all rows go and the tree is empty, as it is today. Removing first also means that a failed lookup later in the loop does not leave obsolete rows behind.

Sorting is needed only when a row has been added or replaced, because a kept node retains its text. I therefore call `Sort()` only in that case. Rows with equal profile text may end up in a different relative order than after a full rebuild. Nothing in this code sets an order among such rows beyond the sort itself, so I accept that.

For the selection, I look up the key of the selected row before anything changes, and at the end I select the row found under that key if it is not already selected. Going through the key instead of the node also covers a replaced node, and any effect that sorting may have on the selection. If the selected entry has vanished, the key finds nothing and I leave the selection to the tree. If a manager publishes an empty set between two loads, the rows do go and the selection goes with them. I consider that correct, because the entry really was absent for one update.

As an example, take one entry with a nested `TotalLen` of 5000 and a stock `TotalLen` of 4000, with its row selected. Since 5000 is greater than 4000, both monitors are yellow. Now the stock total rises to 6000. Under the present lines, the node is dropped and a different node appears with green monitors, and the selection is gone. Under the new lines, the same node receives the length for 6000 and two green monitors, and it is still selected. If the stock entry disappears instead, the nested monitor turns green and the stock cells become empty in both versions, but only the new lines keep the node.

For the unit, suppose that same row is on screen and `ChangeDisplayUnit` receives a different unit. At present the cells still show 5000 and 4000 formatted in the previous unit, and the next update corrects them. With the new lines, both length cells and the text of both monitors are written again before the method returns. The method now touches the control, so it has to run on the UI thread. `FormNestingManager` holds this tree as a field, and whether its calls all come from that thread still has to be checked.

A test should pin down that a second update with the same keys returns the same node instances and keeps `SelectedNode`. It should also check that a removed entry loses its row, that a stock entry which disappears empties its two cells, and that a changed profile name replaces the node while the selection follows it. For the unit, it should verify that the length texts and monitors change at once and that `LoadCompleted` is not raised. Several comments speak of rebuilding rows or the whole tree, and they have to be reworded because they would otherwise describe the old behaviour.

@@ -2,13 +2,16 @@
  * Shows a tree grid with one expanded root row and, beneath it, one row per profile/material entry
  * of a NestdetManager, with the material name, two total lengths and two progress monitors. The
  * LoadTree overloads create a NestdetManager and a NeststkManager on first use and subscribe to
- * their ValuesUpdated events, and each update rebuilds every row through LoadData, which then
+ * their ValuesUpdated events, and each update goes through LoadData, which refreshes the rows of
+ * entries still present in place, adds and removes rows for the others, and then
  * raises LoadCompleted. For each NestdetManager entry, the NeststkManager entry with the same
  * dictionary key fills the second length and monitor. The profile and material tables set through
  * the properties supply display names, and one shared UnitConverter, whose unit ChangeDisplayUnit
  * selects, formats every length.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.Base.Configuration;
@@ -90,6 +93,11 @@
         /// Main tree node
         /// </summary>
         private DevComponents.AdvTree.Node mainNode;
+
+        /// <summary>
+        /// Rows shown under the main node, by the NestdetManager dictionary key of their entry
+        /// </summary>
+        private readonly Dictionary<object, ProgressRow> rowsByProfMat = new Dictionary<object, ProgressRow>();
 
         /// <summary>
         /// Style that is applied to the main node
@@ -177,7 +185,7 @@
         /// </summary>
         public Material_Table MaterialTable
         {
-            // Read by AddNodeData on each rebuild; without it the material cells stay empty.
+            // Read by ShowRow on each LoadData; without it the material cells are emptied.
             get
             {
                 return this.materialTable;
@@ -205,7 +213,7 @@
 
         /// <summary>
         /// Called whenever either manager raises ValuesUpdated, so any change in their data
-        /// rebuilds the whole tree.
+        /// refreshes the rows of the tree.
         /// </summary>
         private void OnManagerValuesUpdated(object sender, EventArgs e)
         {
@@ -359,8 +367,8 @@
         }
 
         /// <summary>
-        /// Rows already built keep their old length text until the next LoadData, because this only
-        /// reconfigures the converter.
+        /// Reconfigures the converter and writes the lengths and monitors of the displayed rows
+        /// again in the new unit; LoadCompleted is not raised, because no data is loaded.
         /// </summary>
         public void ChangeDisplayUnit(ValvoNia.Base.Enums.Unite displayUnit)
         {
@@ -372,6 +380,7 @@
                 // Null maps to the global unit read now, e.g. passing Null after a fixed unit
                 // makes the converter use Param.Unite again.
                 unitConverter.SP_Unite = currentDisplayUnit == ValvoNia.Base.Enums.Unite.Null ? ValvoNia.Base.Param.Unite : currentDisplayUnit;
+                this.RefreshQuantities();
             }
         }
 
@@ -444,13 +453,26 @@
                 this.BeginUpdate();
                 if (this.superTooltip != null)
                 {
-                    // Any earlier tooltip is released before the rows are rebuilt.
+                    // Any earlier tooltip is released before the rows are refreshed.
                     this.superTooltip.Dispose();
                     this.superTooltip = null;
                 }
 
-                // Rows are rebuilt from scratch on each update rather than patched.
-                this.mainNode.Nodes.Clear();
+                // The selection is remembered by key, so it also follows a row whose node is
+                // replaced below; null when no profile row is selected.
+                object selectedKey = this.rowsByProfMat.FirstOrDefault(pair => pair.Value.Node == this.SelectedNode).Key;
+                bool rowAdded = false;
+
+                // Rows whose entry is gone are removed first; all others keep their node.
+                var currentKeys = new HashSet<object>();
+                if (this.nestdetManager != null)
+                    foreach (var entry in this.nestdetManager.NestedQtyByProfMat)
+                        currentKeys.Add(entry.Key);
+                foreach (object key in this.rowsByProfMat.Keys.Where(k => !currentKeys.Contains(k)).ToList())
+                {
+                    this.mainNode.Nodes.Remove(this.rowsByProfMat[key].Node);
+                    this.rowsByProfMat.Remove(key);
+                }
                 // With no NestdetManager the tree stays empty, yet LoadCompleted is still raised
                 // below.
                 if (this.nestdetManager != null)
@@ -470,8 +492,12 @@
                             profileCategory = profileRow.PRF_CAT.ToString();
                         }
 
-                        DevComponents.AdvTree.Node profileNode = ProfileCatHelper.GetProfileNode(profileId, null, profileName, profileCategory, false);
-                        this.mainNode.Nodes.Add(profileNode);
+                        ProgressRow row;
+                        if (!this.rowsByProfMat.TryGetValue(entry.Key, out row) || !row.ShowsProfile(profileName, profileCategory))
+                        {
+                            row = this.AddRow(entry.Key, profileId, profileName, profileCategory);
+                            rowAdded = true;
+                        }
 
                         /// Find profile quantities for unnested materials
                         NestedQuantityInfo unnestedQuantity = null;
@@ -482,12 +508,16 @@
                             if (this.neststkManager.NestedQtyByProfMat.ContainsKey(entry.Key))
                                 unnestedQuantity = this.neststkManager.NestedQtyByProfMat[entry.Key];
 
-                        this.AddNodeData(profileNode, entry.Value, unnestedQuantity);
+                        this.ShowRow(row, entry.Value, unnestedQuantity);
                     }
 
-                    // Sorting after all rows are added orders the profile rows under the root.
-                    if (this.mainNode.Nodes.Count > 0)
+                    // Kept rows are already in order, so only a new node requires sorting.
+                    if (rowAdded)
                         this.mainNode.Nodes.Sort();
+
+                    ProgressRow selectedRow;
+                    if (selectedKey != null && this.rowsByProfMat.TryGetValue(selectedKey, out selectedRow) && this.SelectedNode != selectedRow.Node)
+                        this.SelectedNode = selectedRow.Node;
                 }
             }
             finally
@@ -499,70 +529,92 @@
         }
 
         /// <summary>
-        /// Adds data to an advanced tree node
-        /// </summary>
-        /// <param name="node">Node to add data to</param>
+        /// Creates the row of an entry, replacing the one already registered under the same key
+        /// </summary>
+        private ProgressRow AddRow(object key, int profileId, string profileName, string profileCategory)
+        {
+            DevComponents.AdvTree.Node profileNode = ProfileCatHelper.GetProfileNode(profileId, null, profileName, profileCategory, false);
+
+            ProgressRow oldRow;
+            if (this.rowsByProfMat.TryGetValue(key, out oldRow))
+                this.mainNode.Nodes.Remove(oldRow.Node);
+
+            this.mainNode.Nodes.Add(profileNode);
+            var row = new ProgressRow(profileNode, profileName, profileCategory);
+            this.rowsByProfMat[key] = row;
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the data of an entry into its row
+        /// </summary>
+        /// <param name="row">Row to write to</param>
         /// <param name="nested">Nested quantity</param>
-        /// <param name="unnested">Unnested quantity</param>
-        private void AddNodeData(DevComponents.AdvTree.Node node, NestedQuantityInfo nested, NestedQuantityInfo unnested = null)
-        {
-            ElnoRa.SpCell nestedLengthCell, unnestedLengthCell, nestedProgressCell, unnestedProgressCell;
-            System.Drawing.Color color;
-            ElnoRa.SpCell materialCell = new ElnoRa.SpCell();
-            // Cells are added in the same order as the columns (material, two lengths, two
-            // monitors), the row text itself filling the profile column; the monitors are created
-            // only after all cells are attached because CreateProgressItem reads the cell's parent
-            // row.
-            node.Cells.Add(materialCell);
-
-            // Green is the default colour for both monitors of the row.
-            color = System.Drawing.Color.Green;
-
-            /// add cell for used quantity
-            nestedLengthCell = new ElnoRa.SpCell();
-            node.Cells.Add(nestedLengthCell);
-
-            /// add cell for unused quantity
-            unnestedLengthCell = new ElnoRa.SpCell();
-            node.Cells.Add(unnestedLengthCell);
-
-            /// add cell for progression monitor of used quantity
-            nestedProgressCell = new ElnoRa.SpCell();
-            node.Cells.Add(nestedProgressCell);
-
-            /// add cell for progression monitor of unused quantity
-            unnestedProgressCell = new ElnoRa.SpCell();
-            node.Cells.Add(unnestedProgressCell);
-
-            /// set display color (yellow if the nested length exceeds the unused one, green otherwise)
-            if (unnested != null && nested.TotalLen > unnested.TotalLen)
-            {
-                // Yellow when the NestdetManager total length exceeds the NeststkManager one, e.g.
-                // 5000 against 4000; equal totals or no NeststkManager entry keep green.
+        /// <param name="unnested">Unnested quantity, null when there is none</param>
+        private void ShowRow(ProgressRow row, NestedQuantityInfo nested, NestedQuantityInfo unnested)
+        {
+            // A kept row may still carry a name from an earlier table, so it is emptied when there
+            // is no table.
+            string materialName = string.Empty;
+            if (this.materialTable != null)
+            {
+                NormeLin.Base.Material.Material_Row materialRow = this.materialTable.FindPrimaryKey(nested.MatId);
+                materialName = materialRow.MAT_NAM.ToString();
+            }
+            row.MaterialCell.Text = materialName;
+
+            row.SetQuantities(nested, unnested);
+            this.ShowQuantities(row);
+        }
+
+        /// <summary>
+        /// Writes the stored quantities of every row again, e.g. after a unit change
+        /// </summary>
+        private void RefreshQuantities()
+        {
+            try
+            {
+                this.BeginUpdate();
+                foreach (ProgressRow row in this.rowsByProfMat.Values)
+                    this.ShowQuantities(row);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the lengths and monitors of a row from its stored quantities
+        /// </summary>
+        private void ShowQuantities(ProgressRow row)
+        {
+            // Yellow when the NestdetManager total length exceeds the NeststkManager one, e.g.
+            // 5000 against 4000; equal totals or no NeststkManager entry give green.
+            System.Drawing.Color color = System.Drawing.Color.Green;
+            if (row.HasUnnested && row.NestedTotal > row.UnnestedTotal)
                 color = System.Drawing.Color.Yellow;
-            }
-
-            /// set display values for material
-            if (this.materialTable != null)
-            {
-                NormeLin.Base.Material.Material_Row materialRow = this.materialTable.FindPrimaryKey(nested.MatId);
-                materialCell.Text = materialRow.MAT_NAM.ToString();
-            }
-
+
+            // Both lengths use the same unit label, so both columns always show the same unit.
+            string unitLabel = " " + ValvoNia.Base.Traduction.TradWord(unitConverter.sLibUnit());
 
             /// set display value for used quantities
-            nestedLengthCell.Text = unitConverter.SetVal(nested.TotalLen) + " " + ValvoNia.Base.Traduction.TradWord(unitConverter.sLibUnit());
-            // This monitor fills by the share GetNotNestedLen returns of TotalLen, using the
+            row.NestedLengthCell.Text = unitConverter.SetVal(row.NestedTotal) + unitLabel;
+            // This monitor fills by the share GetNotNestedLen returned of TotalLen, using the
             // percent rule of CreateProgressMonitorItem.
-            nestedProgressCell.HostedItem = this.CreateProgressItem(nestedProgressCell, nested.TotalLen, nested.GetNotNestedLen(), color);
+            row.NestedProgressCell.HostedItem = this.CreateProgressItem(row.NestedProgressCell, row.NestedTotal, row.NestedRest, color);
 
             /// set display values for unused quantities
-            if (unnested != null)
-            {
-                // Uses the same converter and unit label as the first length, so both columns
-                // always show the same unit.
-                unnestedLengthCell.Text = unitConverter.SetVal(unnested.TotalLen) + " " + ValvoNia.Base.Traduction.TradWord(unitConverter.sLibUnit());
-                unnestedProgressCell.HostedItem = this.CreateProgressItem(unnestedProgressCell, unnested.TotalLen, unnested.GetNotNestedLen(), color);
+            if (row.HasUnnested)
+            {
+                row.UnnestedLengthCell.Text = unitConverter.SetVal(row.UnnestedTotal) + unitLabel;
+                row.UnnestedProgressCell.HostedItem = this.CreateProgressItem(row.UnnestedProgressCell, row.UnnestedTotal, row.UnnestedRest, color);
+            }
+            else
+            {
+                // The row may have had a NeststkManager entry at the previous update.
+                row.UnnestedLengthCell.Text = string.Empty;
+                row.UnnestedProgressCell.HostedItem = null;
             }
         }
 
@@ -616,6 +668,57 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One profile/material row: its node, its cells and a copy of the quantities it last
+        /// received, so that it can be written again without reading the managers.
+        /// </summary>
+        private class ProgressRow
+        {
+            public readonly DevComponents.AdvTree.Node Node;
+            public readonly SpCell MaterialCell = new SpCell();
+            public readonly SpCell NestedLengthCell = new SpCell();
+            public readonly SpCell UnnestedLengthCell = new SpCell();
+            public readonly SpCell NestedProgressCell = new SpCell();
+            public readonly SpCell UnnestedProgressCell = new SpCell();
+            public double NestedTotal, NestedRest, UnnestedTotal, UnnestedRest;
+            public bool HasUnnested;
+            private readonly string profileName, profileCategory;
+
+            public ProgressRow(DevComponents.AdvTree.Node node, string profileName, string profileCategory)
+            {
+                this.Node = node;
+                this.profileName = profileName;
+                this.profileCategory = profileCategory;
+                // Same order as the columns; the row text itself fills the profile column.
+                node.Cells.Add(this.MaterialCell);
+                node.Cells.Add(this.NestedLengthCell);
+                node.Cells.Add(this.UnnestedLengthCell);
+                node.Cells.Add(this.NestedProgressCell);
+                node.Cells.Add(this.UnnestedProgressCell);
+            }
+
+            /// <summary>
+            /// False when the node was created for another name or category and must be replaced
+            /// </summary>
+            public bool ShowsProfile(string name, string category)
+            {
+                return this.profileName == name && this.profileCategory == category;
+            }
+
+            public void SetQuantities(NestedQuantityInfo nested, NestedQuantityInfo unnested)
+            {
+                this.NestedTotal = nested.TotalLen;
+                this.NestedRest = nested.GetNotNestedLen();
+                this.HasUnnested = unnested != null;
+                this.UnnestedTotal = unnested != null ? unnested.TotalLen : 0;
+                this.UnnestedRest = unnested != null ? unnested.GetNotNestedLen() : 0;
+            }
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -644,7 +747,7 @@
         public void LoadTree(Nestdet_Table nestdetTable, OptimizeCuttingViewTable optimizeCuttingViewTable)
         {
             // The null check creates and subscribes the manager once, so repeated loads do not
-            // attach the handler twice and rebuild the tree twice per update.
+            // attach the handler twice and refresh the tree twice per update.
             if (this.nestdetManager == null)
             {
                 this.nestdetManager = new NestdetManager();
